When one of the gossip tests times out, the only output is "Timed out." That gives no hint of which wait failed, which node was behind, or which of the five record kinds never arrived. The plain assertions on connections and refused records fail just as silently. A failure in these multi-node tests should say what was being waited for, and on which node. Where a wait covers several things at once, it should also say which of them were still missing at the deadline. Then a red run can be diagnosed from its message alone, without a rerun under a debugger.

Every wait in this class goes through one polling helper. It re-checks a condition every 50 ms and, once 10 000 ms have passed, fails through Assert.True(waited < 10_000, "Timed out."). That single message covers five call sites. A timeout in ConnectAsync looks the same as a timeout while B is waiting for A's records, or while C is waiting for the honest marker, or while A and B are waiting to learn E. The worst case is the first test. Its condition combines five lookups with &&, so a timeout cannot tell a missing device list from a node record stuck at an old sequence. The loop also runs over B and C with nothing in the message saying which node failed.

I want the helper to require a short phrase naming what is awaited. It should also take an optional function that describes the state, called only once time is up. That way the message reflects what was true at the deadline, and the hot loop never pays for building a string. Each caller supplies a phrase that makes sense after "waiting until". The phrase is a required argument rather than an optional one, because an optional phrase would let the old bare message creep back in.

I considered splitting the first test's combined wait into five sequential waits, one per kind, each with its own message. That changes the check. Today all five lookups must hold in the same poll, and each wait would get its own ten seconds. So I keep the single conjunction. I move the five checks into a local function, Missing, that returns the names of the kinds a node still lacks, and the wait's condition is that this list is empty. Missing separates "A's node record" being absent from being present at the wrong sequence, and in the second case it reports both sequence numbers. The loop now runs over ("B", b) and ("C", c) pairs so that each message can name the node.

In the same loop, the profile check uses (TryGet(...) ? p : null)!.Encode(). If the lookup ever failed, that would surface as a NullReferenceException instead of a test message. I turn it into an Assert.True on TryGet with a message naming the node, followed by the same Assert.Equal on the encodings. The comparison itself is unchanged.

The other call sites follow the same pattern. In the refusal test the marker wait says it is waiting for C to hold the honest record. The two Assert.False checks name the node and what was wrongly stored. In the seed test I split the combined Assert.True(IsConnected(a) && IsConnected(b)) into two asserts, so the failure says which seed was not linked. The check that one maintenance round connects C to D gets its own message. The final wait for E on both A and B gets a detail that reports which of the two has it. In ConnectAsync, the dial assertion and the wait for the target to list the dialer name both endpoints, through the same Endpoint.ToString() the seed test already uses.

Here are two examples. Suppose C never receives the profile. Today the first test fails with "Timed out.". Afterwards the message is "Timed out after 10 s waiting until C holds all five records of A; C still lacks the profile." Now suppose B stores A's node record at sequence 1 while the refreshed record has sequence 2. The detail then reads "A's node record at sequence 2 (has 1)" instead of nothing.

For edge cases: the description function runs only when waited has reached 10 000, so a condition that is already true still returns at once with no extra work. A condition that flips to true during the final delay still passes, because the loop tests the condition before it checks the time. The doc comment on the helper gains a sentence about the message, so it stays accurate. Missing captures a, userId and nodeRecord. All three are assigned before the loop, so it is safe as a local function placed after the loop.

No check gets looser. Each assertion keeps its condition; the tests only gain messages, and the one combined connectivity assert becomes two stricter-reading asserts. To test the change, I would point one condition at a key that is never published and confirm that the timeout message names the node and the missing kind.

@@ -82,16 +82,36 @@
         a.NodeProfiles.Publish([nodeProfile], a.Node.Peers);
         a.NodeRecords.Publish([nodeRecord], a.Node.Peers);
 
-        foreach (var node in new[] { b, c })
+        foreach (var (name, node) in new[] { ("B", b), ("C", c) })
         {
             // Waits for all five kinds on B and then C: A's node record at the refreshed sequence,
-            // the user record, the device list, the profile and A's node profile.
-            await WaitUntil(() => node.Node.Nodes.TryGet(a.Node.Id, out var r) && r!.Sequence == nodeRecord.Sequence
-                && node.UserDirectory.TryGet(userId, out _) && node.DeviceDirectory.TryGet(userId, out _)
-                && node.ProfileDirectory.TryGet(userId, out _) && node.NodeProfileDirectory.TryGet(a.Node.Id, out _));
+            // the user record, the device list, the profile and A's node profile. On timeout the
+            // message names the node and every kind it still lacks.
+            await WaitUntil(() => Missing(node).Count == 0, $"{name} holds all five records of A",
+                () => $"{name} still lacks {string.Join(", ", Missing(node))}");
             // The stored profile must encode byte for byte as published, so relaying did not alter
             // it.
-            Assert.Equal(profile.Encode(), (node.ProfileDirectory.TryGet(userId, out var p) ? p : null)!.Encode());
+            Assert.True(node.ProfileDirectory.TryGet(userId, out var p), $"{name} no longer holds the profile it stored.");
+            Assert.Equal(profile.Encode(), p!.Encode());
+        }
+
+        // The kinds a node does not yet hold as published, named for the timeout message.
+        List<string> Missing(GossipNode node)
+        {
+            var missing = new List<string>();
+            if (!node.Node.Nodes.TryGet(a.Node.Id, out var r))
+                missing.Add("A's node record");
+            else if (r!.Sequence != nodeRecord.Sequence)
+                missing.Add($"A's node record at sequence {nodeRecord.Sequence} (has {r.Sequence})");
+            if (!node.UserDirectory.TryGet(userId, out _))
+                missing.Add("the user record");
+            if (!node.DeviceDirectory.TryGet(userId, out _))
+                missing.Add("the device list");
+            if (!node.ProfileDirectory.TryGet(userId, out _))
+                missing.Add("the profile");
+            if (!node.NodeProfileDirectory.TryGet(a.Node.Id, out _))
+                missing.Add("A's node profile");
+            return missing;
         }
     }
 
@@ -121,13 +141,16 @@
         a.Users.Publish([UserRecord.Create(honest, "Bo", [], 1, Now)], a.Node.Peers);
 
         // The honest record went after the other two over the same links, so once it is on C they were judged.
-        await WaitUntil(() => c.UserDirectory.TryGet(new UserId(honest.PublicKey), out _));
-        foreach (var node in new[] { b, c })
+        await WaitUntil(() => c.UserDirectory.TryGet(new UserId(honest.PublicKey), out _),
+            "C holds the honest marker record published after the two refused frames");
+        foreach (var (name, node) in new[] { ("B", b), ("C", c) })
         {
             // Neither B nor C stores the refused records, which also shows B did not relay them to
             // C.
-            Assert.False(node.UserDirectory.TryGet(new UserId(forger.PublicKey), out _));
-            Assert.False(node.NodeProfileDirectory.TryGet(new NodeId(oldNode.PublicKey), out _));
+            Assert.False(node.UserDirectory.TryGet(new UserId(forger.PublicKey), out _),
+                $"{name} stored the forged user record.");
+            Assert.False(node.NodeProfileDirectory.TryGet(new NodeId(oldNode.PublicKey), out _),
+                $"{name} stored the expired node profile.");
         }
     }
 
@@ -156,11 +179,12 @@
             c.Node.Local, TimeProvider.System, NullLogger<SeedConnector>.Instance);
         // Two connections: A from the bootstrap file and B from the configured seed.
         Assert.Equal(2, await seeds.ConnectAsync(CancellationToken.None));
-        Assert.True(c.Node.Peers.IsConnected(a.Node.Id) && c.Node.Peers.IsConnected(b.Node.Id));
+        Assert.True(c.Node.Peers.IsConnected(a.Node.Id), "C is not connected to A, its bootstrap-file seed.");
+        Assert.True(c.Node.Peers.IsConnected(b.Node.Id), "C is not connected to B, its configured seed.");
 
         // A's summary answer told C of D; a maintenance round dials it, and its summaries ask the peers for theirs, so a
         // record C got past the gossip still reaches them.
-        await WaitUntil(() => c.Node.Nodes.TryGet(d.Node.Id, out _));
+        await WaitUntil(() => c.Node.Nodes.TryGet(d.Node.Id, out _), "C learns D's record from A's summary answer");
         using var e = SigningKeyPair.Generate();
         // Merged straight into C's directory and never gossiped, so A and B can only get it by
         // asking C for summaries.
@@ -170,8 +194,11 @@
             c.Gossips, PeerOptions.From(c.Node.Configuration), TimeProvider.System, NullLogger<PeerMaintenance>.Instance);
         // One round must be enough to dial D, which C knows only from A's answer.
         await maintenance.RoundAsync(CancellationToken.None);
-        Assert.True(c.Node.Peers.IsConnected(d.Node.Id));
-        await WaitUntil(() => a.Node.Nodes.TryGet(new NodeId(e.PublicKey), out _) && b.Node.Nodes.TryGet(new NodeId(e.PublicKey), out _));
+        Assert.True(c.Node.Peers.IsConnected(d.Node.Id), "One maintenance round did not connect C to D.");
+        var eId = new NodeId(e.PublicKey);
+        await WaitUntil(() => a.Node.Nodes.TryGet(eId, out _) && b.Node.Nodes.TryGet(eId, out _),
+            "A and B learn E's record from C's summaries",
+            () => $"A has it: {a.Node.Nodes.TryGet(eId, out _)}, B has it: {b.Node.Nodes.TryGet(eId, out _)}");
     }
 
     /// <summary>
@@ -191,21 +218,28 @@
         // The target's record, with its endpoints, must be in the dialer's directory before
         // EnsureConnectedAsync can reach it.
         from.Node.Nodes.Merge(to.Node.Local.Record);
-        Assert.True(await from.Node.Connector.EnsureConnectedAsync(to.Node.Id, CancellationToken.None));
+        Assert.True(await from.Node.Connector.EnsureConnectedAsync(to.Node.Id, CancellationToken.None),
+            $"Dialing {to.Node.Endpoint} from {from.Node.Endpoint} failed.");
         // The assertion covers only the dialing side; waiting until the target also lists the
         // dialer keeps tests from publishing before both ends are ready.
-        await WaitUntil(() => to.Node.Peers.IsConnected(from.Node.Id));
+        await WaitUntil(() => to.Node.Peers.IsConnected(from.Node.Id),
+            $"{to.Node.Endpoint} lists the dialing node {from.Node.Endpoint} as connected");
     }
 
     /// <summary>
     /// Polls every 50 ms and fails once 10 seconds (200 polls) have passed with the condition still
-    /// false; a condition already true returns at once.
-    /// </summary>
-    private static async Task WaitUntil(Func<bool> condition)
+    /// false; a condition already true returns at once. The failure names what was awaited and,
+    /// when detail is given, what it reports at that moment.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> condition, string what, Func<string>? detail = null)
     {
         for (var waited = 0; !condition(); waited += 50)
         {
-            Assert.True(waited < 10_000, "Timed out.");
+            // The detail is read only once the time is up, so it describes the state at the failure.
+            var message = waited < 10_000 ? null : detail is null
+                ? $"Timed out after 10 s waiting until {what}."
+                : $"Timed out after 10 s waiting until {what}; {detail()}.";
+            Assert.True(message is null, message);
             await Task.Delay(50);
         }
     }
